A caller that queues work and passes a cancellation token can only cancel the act of queueing. Once the item is in the queue the token is ignored, so work nobody wants any more still waits its turn, still runs and holds up everything behind it. Cancelling the token while an item is waiting should cancel that item's task straight away, and the item should never be processed. An item whose processing has already begun must carry on unaffected by the caller's token, and callers that pass no token should notice no difference.

Today QueueInternalAsync uses its Token in one place, the call to Writer.WriteAsync. That covers the outer task only: if the token is already cancelled, the write throws and nothing is queued. After the write, the item holds just the input and a Completion, so the background loop has no way of learning that the caller has lost interest. Since the write probably finishes at once in ordinary use, the token a caller passes does almost nothing.

Take two items, A and B, where A needs ten seconds and B's token is cancelled two seconds in. Under the present lines B's task stays pending until A is done, then the loop sets IsBusy and goes on to process B, and B's task ends with whatever that produces. Under the new lines B's task becomes cancelled at about the two second mark, and when the loop reaches B it moves on without setting IsBusy or processing it. If B's token is cancelled only after its processing has begun, both versions behave the same way and B runs to its end.

The cheapest approach would be to store the token on the item and check it when the loop reads the item. That spares the wasted work, but B's caller would still wait the full ten seconds to hear about a cancellation it asked for itself. I prefer to register a callback on the token that cancels the Completion, and to keep the registration on the item as Withdrawal. I also decide against linking the caller's token into the one used for processing: that would interrupt work halfway through, which is a different promise and one that existing ProcessItemAsync overrides, such as those for updates and licence loading, may not be ready for.

The delicate moment is a cancellation that arrives just as the loop picks the item up. If the loop looked at the task while the callback was still running, it could start work on an item that is cancelled an instant later, and then fail when it tried to set a result on a finished Completion. Awaiting DisposeAsync on the registration settles this, because it either removes the callback or waits for a running one to finish. After it, IsCanceled gives a final answer, and the caller's token can no longer touch the Completion. No extra flag or lock is needed.

Registering before the write matters too. If the registration came after it, the loop could read and finish the item first, and a registration on a long-lived token would be left with nobody to release it. The price is that a failed write must clean up, so the new code disposes the registration and rethrows. A token that is cancelled on entry runs the callback immediately, but the write still throws as it does now and the caller never receives the inner task.

StopAsync needs the same care. Items it drains never reach the loop, so their registrations have to be released there, before TrySetCanceled. For an item already withdrawn that call simply returns false, which is harmless. A withdrawn task carries the caller's token in its cancellation, while one cancelled by stopping carries none, as today.

A withdrawn item keeps its place in the channel, and therefore its input in memory, until the loop or StopAsync reads it. A channel offers no removal from the middle, and skipping is cheap, so I accept that. With a default token the registration is an empty value whose disposal does nothing, and Withdrawal is not a required member, so any subclass that builds items itself still compiles.

Tests should hold the first item open, cancel the second one's token, and check that the second task is cancelled before the first is released and that its input never reaches ProcessItemAsync. A third item should still run afterwards, which shows that the loop survives the skip. Further cases should cancel after processing has started and expect normal completion, queue with an already cancelled token and expect the outer task to be cancelled, and stop with both withdrawn and waiting items left over.

@@ -4,6 +4,8 @@
  * item's processing; the generic and object-based subclasses differ only in whether an input is
  * passed. The one background loop reads items, runs ProcessItemAsync and sets each completion,
  * while StopAsync closes the writer and cancels whatever was never read.
+ * An item whose caller cancels before its turn is withdrawn: its task is cancelled at once and the
+ * loop skips it.
  */
 using System.Threading.Channels;
 using Framework.Extensions;
@@ -51,17 +53,32 @@
     /// <summary>
     /// The outer task finishes once the item is in the channel, and the inner task tracks its
     /// processing; writing after StopAsync has completed the writer throws.
+    /// Cancelling the token while the item is still waiting cancels the inner task and keeps the
+    /// item from being processed; once processing has started, the token has no effect.
     /// </summary>
     protected async Task<Task> QueueInternalAsync(T? Input, CancellationToken Token = default)
     {
+        var Completion = TaskCompletionSources.Create();
         var Item = new QueuedTaskExtensionItem
         {
             Item = Input,
-            Completion = TaskCompletionSources.Create(),
+            Completion = Completion,
+            // Registered before the write, so that whoever reads the item can always release it.
+            Withdrawal = Token.Register(() => Completion.TrySetCanceled(Token)),
         };
 
-        await Writer.WriteAsync(Item, Token);
-        return Item.Completion.Task;
+        try
+        {
+            await Writer.WriteAsync(Item, Token);
+        }
+        catch
+        {
+            // The item never got into the channel, so nobody else will release the registration.
+            await Item.Withdrawal.DisposeAsync();
+            throw;
+        }
+
+        return Completion.Task;
     }
 
     /// <summary>
@@ -73,7 +90,10 @@
         Writer.TryComplete();
         await base.StopAsync();
         while (Reader.TryRead(out var Remaining))
+        {
+            await Remaining.Withdrawal.DisposeAsync();
             Remaining.Completion.TrySetCanceled();
+        }
     }
 
     public bool IsBusy { get; private set; }
@@ -84,6 +104,12 @@
         // WithGracefulCancellation; it is also passed to ProcessItemAsync.
         await foreach (var Input in Reader.ReadAllAsync(default).WithGracefulCancellation(Token))
         {
+            // Disposing waits for a withdrawal that is already running, so afterwards the item is
+            // either cancelled for good or can no longer be withdrawn.
+            await Input.Withdrawal.DisposeAsync();
+            if (Input.Completion.Task.IsCanceled)
+                continue;
+
             IsBusy = true;
 
             try
@@ -106,5 +132,10 @@
     {
         public required T? Item { get; init; }
         public required TaskCompletionSource Completion { get; init; }
+
+        /// <summary>
+        /// Cancels Completion when the caller's token is cancelled; disposed once the item is read.
+        /// </summary>
+        public CancellationTokenRegistration Withdrawal { get; init; }
     }
 }
